How long a pet stays on a seated Sim's lap is a plain random draw, so a lazy pet and an independent one settle in for the same sort of visit. The pet's traits already affect how attractive the interaction is, but not the visit itself. Make the stay reflect those traits: lazy pets stay half as long again, friendly pets that like the Sim stay a quarter longer, and independent pets stay half as long. Each factor should be tunable. Liking gained per visit may shift with the length. Autonomy scores and other pets' stays must not change.

At the moment the length of a lap visit is decided in a single statement in Run: mMaxInteractionTime receives RandomUtil.GetFloat over the two ends of kTimeRangeToSit, which default to 15 and 30. Nothing about the pet enters that statement. Two pets with opposite temperaments therefore draw from the same range, and any difference between their visits is pure chance.

The same class does treat temperament as relevant elsewhere. SitOnSimScoringMultiplier looks at LazyPet, FriendlyPet and IndependentPet, and it returns a separate tunable for each of them. So traits influence the score of the interaction, but once the pet has jumped up they stop mattering to its length. That is the gap I want to close, and the trait rules I need are already written in the scoring function.

The shortest route would be to multiply the draw by the result of SitOnSimScoringMultiplier. I reject that because the score and the length answer different questions. With the defaults, all three score multipliers are 1.3, so an independent pet would stay longer, which is the opposite of what I want. It would also mean that anyone tuning the score of the interaction changes the length of the visit without intending to. The stay needs three tunables of its own, which I default to 1.5 for lazy pets, 1.25 for friendly pets and 0.5 for independent pets.

Another option is a separate time range per trait. That needs six numbers instead of three, and a designer who changes kTimeRangeToSit would have to keep the other ranges in proportion by hand. A factor on top of the common draw keeps kTimeRangeToSit as the one base setting. Its TunableComment has to say that the range applies before the trait multiplier, because otherwise a designer would read 30 as the hard maximum.

I also do not want a second copy of the trait checks, since the two copies could drift apart. Instead, I move the chain into a private static helper, PickMultiplierByTrait, which takes the pet, the target and the three candidate values. The scoring function passes its three score tunables, and Run passes the three stay tunables. SitOnSimScoringMultiplier keeps its name, its parameters and its ScoringFunction attribute, so whatever looks it up still finds the same method.

The order of the checks must survive the move exactly. A lazy pet matches first, whatever other traits it has. A friendly pet gets the friendly value only if a relationship exists and its liking is above 0. If that test fails, the pet gets 1, and the independent check is not reached because it sits in the else branch. Relationships are still looked up with false as the second argument, exactly as the scoring function does today, and a null result still counts as no liking. The summary above the scoring function mentions "the else", which moves out of that method, so I reword that line.

Take a draw of 20 as an example. Under the present statement mMaxInteractionTime is 20 for every pet. With the new factor it becomes 30 for a lazy pet, 25 for a friendly pet whose liking is above 0, and 10 for an independent pet that is neither lazy nor friendly. A pet with none of the three traits gets a factor of 1 and keeps its 20. The existing comment beside the draw uses 22 as its example without any factor, so I replace it with one that shows the scaling.

Over the whole default range, lazy pets stay between 22.5 and 45, friendly pets that like the Sim between 18.75 and 37.5, and independent pets between 7.5 and 15. For scoring, a lazy pet returns 1.3 before and after the change, and a friendly pet with a liking of 0 returns 1 before and after, because the comparison is strictly greater than 0. I use those two cases to convince myself that moving the checks has no effect on autonomy.

I compute the factor once, next to the draw, and do not look at it again while the loop runs. Liking rises during the visit, so a friendly pet that starts at or below 0 could cross the threshold while it is on the lap. Re-evaluating the factor on each tick would then extend a visit already in progress, and the length would depend on the moment of the crossing. With one evaluation, the liking just before the loop decides, and the next visit picks up any improvement.

There is a side effect that I accept and want to be open about. Liking rises in fixed steps while the pet stays, so a lazy pet's longer visit gives more liking in total, and an independent pet's shorter visit gives less. BeSatOnByPet also starts a Fun commodity update with kSimFunMultiplier, so the seated Sim's Fun gain probably follows the length of the visit too. Both seem right to me, because a longer cuddle should be worth more, and the size of each step stays out of this change.

The rejection branch does not draw a time, so it needs nothing. If someone tunes one of the new factors to 0, the limit becomes 0 and the loop should end almost at once, which is a harmless way to switch the visit off for that trait. I add no clamping, because kTimeRangeToSit has none at the point of use either. Existing tuning data will not contain the new values, and in that case the defaults in the code probably apply, but that still has to be checked against how the game loads tunables.

A test should pin the helper's decision table through both callers: lazy alone, lazy together with independent, friendly with liking above 0, friendly with liking of exactly 0, friendly with no relationship, independent alone, and no trait at all. The scoring results must equal today's results in each case. For the stay, setting both ends of kTimeRangeToSit to 20 should remove the randomness, and mMaxInteractionTime should then be 30, 25, 10 or 20 according to the trait. The friendly case at exactly 0 deserves particular attention, since it must give 20 and not 25.

@@ -2,9 +2,9 @@
  * A pet jumps onto the lap of a Sim seated on a multi-seat object. The pet's Run queues a linked
  * BeSatOnByPet on the seated Sim, synchronizes with it, routes to a point just in front of the
  * seat and turns to face the Sim. It then plays the lap animations. While the pet stays, liking
- * rises in fixed steps until a random duration runs out. A rejection plays a reject animation and
- * applies kLTRDecrease instead. Cleanup restores look-ats and the seat's lean parameter, which Run
- * changes.
+ * rises in fixed steps until a random duration, scaled by the pet's traits, runs out. A rejection
+ * plays a reject animation and applies kLTRDecrease instead. Cleanup restores look-ats and the
+ * seat's lean parameter, which Run changes.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -66,6 +66,18 @@
 		private static float kIndependentPetScoreMultiplier = 1.3f;
 
 		[Tunable]
+		[TunableComment("Range:  float  Description:  Multiplier on the time a lazy pet stays in the sim's lap")]
+		private static float kLazyPetStayMultiplier = 1.5f;
+
+		[Tunable]
+		[TunableComment("Range:  float  Description:  Multiplier on the time a friendly pet stays in the lap of a sim it likes")]
+		private static float kFriendlyPetStayMultiplier = 1.25f;
+
+		[Tunable]
+		[TunableComment("Range:  float  Description:  Multiplier on the time an independent pet stays in the sim's lap")]
+		private static float kIndependentPetStayMultiplier = 0.5f;
+
+		[Tunable]
 		[TunableComment("Range:  float  Description:  Amount of time in sim minutes before giving ltr gain")]
 		private static float kMinutesBeforeAddingLtr = 1.3f;
 
@@ -78,7 +90,7 @@
 		private static float kLTRDecrease = 1.3f;
 
 		[Tunable]
-		[TunableComment("Range:  float  Description:  Time range for a pet to sit in the sim's lap while being pet.")]
+		[TunableComment("Range:  float  Description:  Time range for a pet to sit in the sim's lap while being pet, before the pet's trait multiplier is applied.")]
 		private static float[] kTimeRangeToSit = new float[2] { 15f, 30f };
 
 		[Tunable]
@@ -94,30 +106,13 @@
 		/// <summary>
 		/// Trait checks run in order and the first match wins. A lazy pet gets 1.3. A friendly pet
 		/// gets 1.3 only when its liking of the target is above 0; otherwise it gets 1 and the
-		/// independent check is skipped because of the else. An independent pet without the
+		/// independent trait is not considered. An independent pet without the
 		/// friendly trait gets 1.3. All other pets get 1.
 		/// </summary>
 		[ScoringFunction]
 		public static float SitOnSimScoringMultiplier(Sim actor, InteractionObjectPair interactionObjectPair)
 		{
-			TraitManager traitManager = actor.TraitManager;
-			if (traitManager.HasElement(TraitNames.LazyPet))
-			{
-				return SitOnSim.kLazyPetScoreMultiplier;
-			}
-			if (traitManager.HasElement(TraitNames.FriendlyPet))
-			{
-				Relationship relationship = actor.GetRelationship(interactionObjectPair.Target as Sim, false);
-				if (relationship != null && relationship.LTR.Liking > 0f)
-				{
-					return SitOnSim.kFriendlyPetScoreMultiplier;
-				}
-			}
-			else if (traitManager.HasElement(TraitNames.IndependentPet))
-			{
-				return SitOnSim.kIndependentPetScoreMultiplier;
-			}
-			return 1f;
+			return PickMultiplierByTrait(actor, interactionObjectPair.Target as Sim, SitOnSim.kLazyPetScoreMultiplier, SitOnSim.kFriendlyPetScoreMultiplier, SitOnSim.kIndependentPetScoreMultiplier);
 		}
 
 		protected override bool Run()
@@ -199,9 +194,10 @@
 					AnimateJoinSims("JumpOn");
 					AnimateSim("Pet");
 					EventTracker.SendEvent(EventTypeId.kSitOnLap, Actor, Target);
-					// For example, a draw of 22 from the range 15–30 makes LoopDelFunc end the
-					// loop once mLifeTime passes 22.
-					mMaxInteractionTime = RandomUtil.GetFloat(SitOnSim.kTimeRangeToSit[0], SitOnSim.kTimeRangeToSit[1]);
+					// For example, a draw of 20 from the range 15–30 becomes 30 for a lazy pet with a
+					// multiplier of 1.5, so LoopDelFunc ends the loop once mLifeTime passes 30.
+					float stayMultiplier = PickMultiplierByTrait(Actor, Target, SitOnSim.kLazyPetStayMultiplier, SitOnSim.kFriendlyPetStayMultiplier, SitOnSim.kIndependentPetStayMultiplier);
+					mMaxInteractionTime = RandomUtil.GetFloat(SitOnSim.kTimeRangeToSit[0], SitOnSim.kTimeRangeToSit[1]) * stayMultiplier;
 					DoLoop(ExitReason.Default, LoopDelFunc, null);
 				}
 				else
@@ -245,6 +241,33 @@
 		}
 
 		/// <summary>
+		/// Returns the value for the pet's first matching trait, in the order lazy, friendly,
+		/// independent, or 1 if none matches. A friendly pet whose liking of the target is not
+		/// above 0 gets 1, even if it is also independent.
+		/// </summary>
+		private static float PickMultiplierByTrait(Sim pet, Sim target, float lazy, float friendly, float independent)
+		{
+			TraitManager traitManager = pet.TraitManager;
+			if (traitManager.HasElement(TraitNames.LazyPet))
+			{
+				return lazy;
+			}
+			if (traitManager.HasElement(TraitNames.FriendlyPet))
+			{
+				Relationship relationship = pet.GetRelationship(target, false);
+				if (relationship != null && relationship.LTR.Liking > 0f)
+				{
+					return friendly;
+				}
+			}
+			else if (traitManager.HasElement(TraitNames.IndependentPet))
+			{
+				return independent;
+			}
+			return 1f;
+		}
+
+		/// <summary>
 		/// Called on each loop tick. For example, with ticks of 0.5, the total reaches 1.5 on the
 		/// third tick, which passes 1.3; liking then rises by kLTRIncrease and the total resets to
 		/// 0, so the extra 0.2 is lost.
